When an Orbs visualizer is set up with a material from the caller, the resting orb radii (`_BaseRadius`) are never written. Only a material the component builds itself gets them. The Orbs visual should look the same whichever way its material arrives.

Right now `_BaseRadius` is written in only one place. That is inside `UpdateOrbs`, in the branch that runs when `displayMat` is null and the shader loads from the bundle. `Initialize` stores whatever material it is given. Its Orbs case only resets the smoothed levels and seeds the satellite positions and drift. So when a caller passes a ready material for the Orbs mode, `displayMat` is never null in `UpdateOrbs`, and the creation branch never runs. The material keeps whatever `_BaseRadius` it already had. A vector array set from script has no value until someone sets it, so it is probably all zeros. The editor adds this component from code and most likely passes a material for every mode, so this is probably the common path rather than a rare one.

The fix is to move the radius setup into one static helper and call it from both places. The setup is the nine `Vector4` entries, core first, each radius divided by 540. `Initialize` calls it in the Orbs case when the material is not null. The creation branch in `UpdateOrbs` calls it right after making the material. I could instead track a flag and set the radii on the first frame in `UpdateOrbs`. That would add state that `Initialize` would need to reset. Setting the radii as soon as the material is known is simpler. The satellite pixel radii move from a local array, rebuilt every frame, to a static readonly field. `UpdateOrbs` keeps its local `baseRadii` name but now points it at that field, so the clamp and radius code further down stay the same.

The edge cases are these. A null material in the Orbs case still leads to creation inside `UpdateOrbs`, and that path now uses the helper, so its values do not change. Materials given for other modes are not touched. Calling `Initialize` again for Orbs with a new material sets the radii on that material too.

Under the present lines, an Orbs material passed in gets no `_BaseRadius` at all. Under the new lines, it gets a core entry of 120/540 ≈ 0.222 and a first satellite entry of 45/540 ≈ 0.083, the same values a self-built material already receives. A test should check that a material handed to `Initialize` for Orbs holds these values before the first `Update`.

@@ -152,8 +152,32 @@
                         satellitePositions[i] = new Vector2(Mathf.Cos(a) * 250, Mathf.Sin(a) * 250);
                         satelliteDrift[i] = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
                     }
+                    // A material handed in by the caller never reaches the creation path in
+                    // UpdateOrbs, so its resting radii are set here.
+                    if (displayMat != null)
+                        ApplyOrbBaseRadii(displayMat);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Base radii of the eight satellites in pixels, scaled against a height of 540.
+        /// </summary>
+        private static readonly int[] OrbBaseRadii = {45, 55, 40, 60, 50, 45, 55, 48};
+
+        /// <summary>
+        /// Writes _BaseRadius for the core and the satellites. Radii are divided by the 540-pixel
+        /// canvas height, which gives the core a resting radius of about 0.22.
+        /// </summary>
+        private static void ApplyOrbBaseRadii(Material mat)
+        {
+            Vector4[] initBase = new Vector4[9];
+            initBase[0] = new Vector4(120f / 540f, 0f, 0f, 0f);
+            for (int i = 0; i < 8; i++)
+            {
+                initBase[i + 1] = new Vector4(OrbBaseRadii[i] / 540f, 0f, 0f, 0f);
+            }
+            mat.SetVectorArray("_BaseRadius", initBase);
         }
 
         /// <summary>
@@ -252,7 +276,7 @@
         void UpdateOrbs()
         {
             // Base radii in pixels, scaled against a height of 540
-            int[] baseRadii = new int[]{45, 55, 40, 60, 50, 45, 55, 48};
+            int[] baseRadii = OrbBaseRadii;
 
             if (displayMat == null)
             {
@@ -260,15 +284,7 @@
                 if (shader != null)
                 {
                     displayMat = new Material(shader);
-                    Vector4[] initBase = new Vector4[9];
-                    // Radii are divided by the 540-pixel canvas height, which gives the core a
-                    // resting radius of about 0.22.
-                    initBase[0] = new Vector4(120f / 540f, 0f, 0f, 0f);
-                    for (int i = 0; i < 8; i++)
-                    {
-                        initBase[i + 1] = new Vector4(baseRadii[i] / 540f, 0f, 0f, 0f);
-                    }
-                    displayMat.SetVectorArray("_BaseRadius", initBase);
+                    ApplyOrbBaseRadii(displayMat);
                 }
                 else return;
             }
